The options dialog only puts its choices into effect when it closes. A player who wants to see edge or shadow shading, or try the other display mode, has to press OK, look, and open the dialog again for each attempt. There is also no way to undo half-made choices without leaving.

Let the player apply and save the current choices while the dialog stays open, and put the controls back to the settings in effect. Cancel should discard only what has not been applied. Applying or pressing OK should leave the screen mode alone when it already matches.

The dialog has one path from its controls to the real settings, and that path hangs off closing. The constructor registers OnDispose through AddDisposeEvent, and OnDispose returns at once for CANCEL. For any other result it writes the keyboard flag, switches the display mode, copies the two check boxes and saves the global settings. Nothing else in that method is reachable without the form going away, so trying a shading option costs a full round trip through the dialog.

The reverse direction has a similar limit. The constructor fills the controls once, from the global flags and from the graphics device's IsFullScreen, in four statements that are only part of construction. After a player has flipped several controls, nothing there can be called again to show what is really in effect. Both needs come from the same cause: loading and applying exist as inline steps tied to the start and the end of the form's life.

I therefore give each direction its own method and let the buttons call them. ApplySettings holds what OnDispose does after the CANCEL check, and LoadSettings holds the calls that the constructor makes today. OnDispose keeps its signature, its early return and its place as the registered handler, so closing with OK still applies and saves. It simply delegates the work.

A tempting shortcut is to have the new Apply button call OnDispose directly with some result other than CANCEL. I reject that because the method is virtual and its name promises that the form is ending. A derived form may well release things there, and running that while the dialog is still on screen would be wrong. A separate method states exactly what is shared and leaves the closing behaviour to closing.

I make ApplySettings protected and virtual, in line with OnDispose. If a derived form has extra options, it needs a place to join in when the player applies without closing. An existing override of OnDispose keeps working for closing, but whatever it does there does not happen on Apply, so any derived form still has to be checked for settings it stores only in that override. LoadSettings stays private and non-virtual, since the constructor calls it and a virtual call there would reach a derived class before its own constructor body has run.

The display mode needs more care than the flags. Today the code calls either ToFullScreenMode or ToWindowMode every time, without asking which mode the device is in. When that happens once per dialog it is easy to overlook. With an Apply button, a player who toggles shading five times would request the same window mode five times, and such a request probably makes the device rebuild or at least flicker. So I compare the chosen mode with IsFullScreen and switch only when they differ.

Take a windowed game where the player ticks Edge and leaves the display choice on window, which is index 1. Under the present lines, closing with OK finds GetWindowModes() different from 0, calls ToWindowMode although the device is already windowed, then stores LineShaderFlag as true and saves. Under the new lines the wanted value is false, IsFullScreen() is also false, and neither switch is called. LineShaderFlag still becomes true and the save still runs, whether the player pressed OK or Apply.

Now take the same windowed game with the first display entry chosen, index 0. The wanted value is true and IsFullScreen() is false, so ToFullScreenMode is called exactly as it is now. If the player used Apply, the dialog is still open and Cancel then returns early from OnDispose, so the fullscreen choice remains. That is the meaning I want for Cancel: it drops pending choices and does not roll back ones the player has deliberately applied.

After Apply I reload the controls. FullScreenFlag is taken from the device after the switch, not from the radio group, so the code already allows for the device ending up in a mode other than the requested one. While the dialog closes, a mismatch on the radio group goes unseen; once it stays open, the control would be showing something untrue. Reloading puts the radio group on the real mode, and the other three controls simply receive the values just written. I do this in the click handler and not in ApplySettings, because on the closing path there is no reason to touch controls that are about to go.

Revert needs nothing beyond LoadSettings. If the saved shadow flag is false and the player ticks Shadow, Revert clears the box, and no file is written and no mode is switched. If the player applies first, the global flag is already true, so a later Revert keeps the box ticked. No snapshot of the opening state is needed, since the global settings and the graphics device together already describe what is in effect, and a second copy could drift away from them.

I keep the save unconditional. Pressing OK straight after Apply writes the same settings a second time, which is redundant but harmless, whereas skipping the save when the controls look unchanged could alter what OK does today. FullScreenFlag may hold an older value than the device's current mode, and the present code corrects it on every OK. Keeping that is worth one extra write.

For the layout, the buttons sit at y 270 with OK at x 0 and Cancel at x 200, and the last row of options is at y 100 in a window 400 by 300. A second button row at y 220 using the same two columns fits between them without moving any existing control or growing the window. I add the two buttons directly after Cancel, in the same style of construction. If a derived form places its own controls around y 220, that spot needs a look.

Three comments have to follow the behaviour. The opening description names only OK and Cancel and says that applying happens on close, and the layout comment gives a single y for the buttons. The explanation that the display mode comes from the device and not from the saved flag belongs with the loading code, so it moves there. The constructor already stores m_Device before it fills the controls, and LoadSettings now depends on that order, so I say so at the call.

Tests should pin the boundary between applied and pending. With a fake device, Apply should update all four flags and save while the form stays open, and a Cancel afterwards should change nothing further. Changing a control and pressing Revert should restore it without a save. A windowed device should receive no mode call when window is chosen and exactly one when fullscreen is chosen, through both OK and Apply. A device that ignores the switch should leave the radio group on window after Apply and FullScreenFlag false. Since SaveGlobalManager is constructed inside the method, the save itself probably has to be checked through the file it writes.

@@ -1,9 +1,11 @@
 /*
  * Options dialog made of two radio groups (keyboard or joystick input, fullscreen or window), two
- * check boxes (edge and shadow shading) and OK and Cancel buttons. The constructor lays out the
- * controls, then fills them from the device's global settings and the current graphics state. On
- * close, OnDispose returns at once for CANCEL; otherwise it sets the input flag, switches the
- * display mode, copies the check boxes into the global settings and saves them to file.
+ * check boxes (edge and shadow shading) and OK, Cancel, Apply and Revert buttons. The constructor
+ * lays out the controls, then LoadSettings fills them from the device's global settings and the
+ * current graphics state. ApplySettings sets the input flag, switches the display mode if it
+ * differs, copies the check boxes into the global settings and saves them to file. It runs when
+ * Apply is clicked, with the form left open, and on close unless the result is CANCEL. Revert
+ * loads the controls again, dropping every choice that has not been applied.
  */
 using Callabex.Lib.File;
 using Microsoft.Xna.Framework;
@@ -27,7 +29,7 @@
         private static readonly Vector2 MOUSE_POS = new Vector2(0,0);
         /// <summary>
         /// Controls sit in two columns at x 0 and 200, in rows at y 0, 50 and 100, with the buttons
-        /// at y 270, inside the 400 by 300 window.
+        /// in two rows at y 220 and 270, inside the 400 by 300 window.
         /// </summary>
         private static readonly Vector2 KEYBOARD_POS = new Vector2(200,0);
         private static readonly Vector2 WINDOW_MODE_POS = new Vector2(0,50);
@@ -36,6 +38,8 @@
         private static readonly Vector2 SHADOW_POS = new Vector2(200,100);
         private static readonly Vector2 OK_POS = new Vector2(0,270);
         private static readonly Vector2 CANCEL_POS = new Vector2(200,270);
+        private static readonly Vector2 APPLY_POS = new Vector2(0,220);
+        private static readonly Vector2 REVERT_POS = new Vector2(200,220);
         /// <summary>
         /// ウィンドウサイズ
         /// </summary>
@@ -79,6 +83,19 @@
             buttonCancel.SetPos(CANCEL_POS);
             buttonCancel.GetLeftClickEvents().Add(OnCancelClick);
             AddControl(buttonCancel);
+            // 適用ボタン
+            Button buttonApply = new Button(inDevice.Graphics());
+            buttonApply.SetText("Apply");
+            buttonApply.SetPos(APPLY_POS);
+            // Apply saves like OK but leaves the form open.
+            buttonApply.GetLeftClickEvents().Add(OnApplyClick);
+            AddControl(buttonApply);
+            // 元に戻すボタン
+            Button buttonRevert = new Button(inDevice.Graphics());
+            buttonRevert.SetText("Revert");
+            buttonRevert.SetPos(REVERT_POS);
+            buttonRevert.GetLeftClickEvents().Add(OnRevertClick);
+            AddControl(buttonRevert);
             // エッジ判断
             m_EdgeBox = new CheckBox(inDevice.Graphics());
             m_EdgeBox.SetText("Edge");
@@ -96,12 +113,9 @@
             // through this device.
             m_Device = inDevice;
 
-            // The controls start from the saved global flags, except the display mode, which is
-            // taken from the graphics device's current state.
-            SetIsKeyboard(inDevice.Global().KeyboardFlag);
-            SetFullscreen(inDevice.Graphics().IsFullScreen());
-            SetEdgeFlag(inDevice.Global().LineShaderFlag);
-            SetShadowFlag(inDevice.Global().ShadowShaderFlag);
+            // The controls start from the settings in effect; this reads m_Device, so it has to
+            // come after the assignment above.
+            LoadSettings();
 
             AddDisposeEvent(OnDispose);
         }
@@ -110,18 +124,32 @@
         /// </summary>
         protected virtual void OnDispose(Form inDispose, FormDialogResult inResult)
         {
+            // Choices applied earlier with the Apply button stay in effect after a cancel.
             if (inResult == FormDialogResult.CANCEL) { return; }
+            ApplySettings();
+        }
+        /// <summary>
+        /// 設定を反映してファイルに保存する
+        /// </summary>
+        protected virtual void ApplySettings()
+        {
             // インターフェース
             bool isKeyboard = GetInterfaceModes() == 0;
             m_Device.Global().KeyboardFlag = isKeyboard;
             // ウィンドウサイズ
-            if (GetWindowModes() == 0)
-            {
-                m_Device.Graphics().ToFullScreenMode();
-            }
-            else
-            {
-                m_Device.Graphics().ToWindowMode();
+            // The mode is switched only when it differs, so applying another option does not
+            // disturb the screen.
+            bool isFullscreen = GetWindowModes() == 0;
+            if (isFullscreen != m_Device.Graphics().IsFullScreen())
+            {
+                if (isFullscreen)
+                {
+                    m_Device.Graphics().ToFullScreenMode();
+                }
+                else
+                {
+                    m_Device.Graphics().ToWindowMode();
+                }
             }
             // ファイルに保存
             m_Device.Global().FullScreenFlag = m_Device.Graphics().IsFullScreen();
@@ -132,6 +160,35 @@
             SaveGlobalManager<GlobalFile> saver = new SaveGlobalManager<GlobalFile>();
             saver.Save(m_Device.Global());
         }
+        /// <summary>
+        /// 現在の設定をコントロールに読み込む
+        /// </summary>
+        private void LoadSettings()
+        {
+            // The controls show the global flags, except the display mode, which is taken from
+            // the graphics device's current state.
+            SetIsKeyboard(m_Device.Global().KeyboardFlag);
+            SetFullscreen(m_Device.Graphics().IsFullScreen());
+            SetEdgeFlag(m_Device.Global().LineShaderFlag);
+            SetShadowFlag(m_Device.Global().ShadowShaderFlag);
+        }
+        /// <summary>
+        /// 適用ボタンを押したとき
+        /// </summary>
+        private void OnApplyClick(Control inControl, ControlEvent inEvent)
+        {
+            ApplySettings();
+            // The form stays open, so the display mode must show what the graphics device really
+            // ended up in, even if the switch did not take effect.
+            LoadSettings();
+        }
+        /// <summary>
+        /// 元に戻すボタンを押したとき
+        /// </summary>
+        private void OnRevertClick(Control inControl, ControlEvent inEvent)
+        {
+            LoadSettings();
+        }
         public void SetShadowFlag(bool inFlag){m_ShadowBox.SetChecked(inFlag);}
         public bool GetShadowFlag() { return m_ShadowBox.GetCheck(); }
         public void SetEdgeFlag(bool inFlag){m_EdgeBox.SetChecked(inFlag);}
